The follow camera picks its orbit position from the target's full 3D facing. When the target pitches or rolls, the camera drifts sideways around it. When the target faces straight up or down, the camera snaps to one fixed side. If the camera ends up directly over the target, it tips to look straight up or down. The camera should follow only the target's horizontal heading and hold steady when there is no heading.

Follow takes the negated target forward and measures its unsigned angle from +x with Vector3.Angle. It signs that angle from the cross product with Vector3.right, then places the camera on a circle of the stored radius at a height of 3.8. The vector still carries its y component, so the angle is measured in 3D. Take a target facing +x but pitched up so its forward is (0.6, 0.8, 0). Then desiredForward is (-0.6, -0.8, 0) and the angle is about 126.87 degrees. The z component is 0, and Mathf.Sign(0) is 1. The camera is sent to x − 0.6·radius, z + 0.8·radius. It should go to x − radius, z directly behind. The pitch has turned into a sideways swing.

The degenerate case is worse. A target facing straight down gives desiredForward (0, 1, 0). The angle is 90, the cross product is (0, 0, 1) and its dot with down is 0, so the sign is again 1. The camera is placed at z + radius whatever side it was on, and the Slerp pulls it across. The look-at block has a related flaw. It builds the vector from the horizontal offset plus the camera's forward y. If the horizontal offset is zero, because the radius was zero or the camera sits right over the target, that vector is purely vertical after normalizing. The camera then turns to look straight up or down.

My fix flattens desiredForward to the horizontal plane before measuring the angle. The existing sign expression then really reduces to the sign of z, as the comment says, and the +x example in that comment stays correct. If the flattened vector is shorter than 0.01 (sqrMagnitude below 0.0001), the target has no usable heading. In that case I fall back to the horizontal direction from the target to the camera, which keeps the camera on its current side. If that is also zero, there is nothing sensible to aim for, so Follow returns and leaves the camera as it is. In the look block I check the horizontal offset from camera to target with the same threshold and skip the rotation when it vanishes. Position has already been updated by then, so only the turn is skipped. I considered storing the last good heading in a field instead. The camera's own offset already encodes that heading, though, and it needs no state to reset in SetTarget.

With the change, the pitched example lands at x − radius with z unchanged. The straight-down target keeps the camera where it is. A nearly vertical facing whose horizontal part is just above 0.01 long is still used as is. That is intended, since it is a real heading, only a small one.

The Debug.DrawRay call keeps drawing the unflattened vector, which is still useful for seeing the real facing. A test should pin three things. A target rotated 90 degrees about x must not move the camera. A pitched target facing +x must put the camera at x minus the radius. A camera placed directly above its target must keep its current forward instead of flipping to vertical.

@@ -72,6 +72,20 @@
 
         Debug.DrawRay(target.position + Vector3.up, desiredForward * 10f, Color.yellow);
 
+        // Only the horizontal heading counts: a pitched or rolled target would otherwise skew the
+        // angle from +x, and a target facing straight up or down has no heading at all.
+        desiredForward.y = 0f;
+        if (desiredForward.sqrMagnitude < 0.0001f)
+        {
+            // No usable heading: stay on the side of the target the camera already occupies.
+            desiredForward = transform.position - target.position;
+            desiredForward.y = 0f;
+            if (desiredForward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+
         float angle = Vector3.Angle(Vector3.right, desiredForward);
         // The sign works out to the sign of desiredForward's z, so together with the unsigned
         // angle from +x it forms a signed heading. For example, a target facing +x gives angle 180
@@ -83,7 +97,15 @@
         // A factor of frame time times 20 covers 40% of the gap at 0.02 seconds.
         transform.position = Vector3.Slerp(transform.position, desiredPosition, Time.deltaTime* 20f);
 
-        desiredForward = new Vector3(target.position.x - transform.position.x, transform.forward.y, target.position.z - transform.position.z);
+        Vector3 toTarget = new Vector3(target.position.x - transform.position.x, 0f, target.position.z - transform.position.z);
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // The camera stands right over the target, so there is no horizontal heading to turn
+            // toward; keep the current forward instead of tipping to look straight up or down.
+            return;
+        }
+
+        desiredForward = new Vector3(toTarget.x, transform.forward.y, toTarget.z);
         Vector3 newForward = desiredForward.normalized;
         // Putting back the camera's current forward y keeps its pitch while only the horizontal
         // heading turns toward the target.
